Some results from the SDK vanish today. A failed initialisation, a login code other than success or cancel, an unrecognised payment code and an unrecognised result type all end in a log line at most, so the game cannot react and the player may be left waiting on a screen that never changes. Game code should be able to opt in to hearing about these results, with the result type, the code and the SDK's message when there is one. A payment still in progress is not such a case. Existing callbacks, and games that do not opt in, must behave as they do now.

The dispatch reads callbackType and code from the payload, logs both, and picks a handler in a switch. Three of the handlers can finish without telling the game anything. OnInitResult calls OnInitSuccess for code 0 and is silent otherwise, and its own comment says so. OnLoginResult answers codes 0 and 1 and ignores the rest. onPayResult has a default branch that writes an error line and breaks. The outer switch has no default at all, so an unfamiliar callbackType falls straight through after the first two log lines.

The cause is the same in each case: the handlers return void, so the dispatching method never learns whether a result reached the game. Nothing downstream can tell a login that succeeded from a login code nobody recognised. For a player that probably looks like a login or loading screen that never moves on, while the only trace sits in a log that the game itself does not read.

The obvious place for the news is IServiceProviderCallback, but I don't want to grow it. Every class that implements that interface would stop compiling until it gained the new method, and this is meant to be opt-in. Sending these cases to an existing callback is no better: treating an unknown login code as OnLoginCancle, or an unknown payment code as OnPayError, would claim something the SDK has not said, and games that rely on today's silence would start seeing calls they never got.

So I add a public event, UnhandledResult, on the component itself, carrying callbackType, code and msg. The service provider attaches this component to the main camera when it is missing and only sets its callback field, so that code keeps working untouched. A game that never subscribes leaves the event null, the null test skips the call, and the calls to the existing callbacks are the same as before.

For the plumbing I let the init, login and payment handlers return a bool that says whether the result was covered, and raise the event once, after the switch. The alternative is to raise it inside each handler, but then each one has to repeat its own callbackType string and the payload's message has to be passed into handlers that have no use for it. With a single raising point, both are already at hand in the dispatching method, and a future handler only has to answer yes or no. OnExitResult stays void, because the exit result either finishes the exit or re-enables input, so every code already has an effect.

Payment in progress needs a deliberate decision. It produces no callback either, yet it is an expected interim state, and a final result probably follows. Reporting it alongside unknown codes would invite games to show an error in the middle of a purchase. In onPayResult the flag therefore starts as true and only the default branch clears it, with a comment that says why -2 is left alone.

Two inputs show the difference. A payload with callbackType "onInitComplete", code 3 and msg "no network" is logged today and then dropped, because 3 is not 0. Under the new lines OnInitResult returns false, and a subscriber receives "onInitComplete", 3 and "no network". A payload with "onFinishLogin" and code 1, carrying sid and uid, calls OnLoginCancle both before and after; the handler returns true, so the event stays quiet.

The message needs care, since only the payment case reads msg at present and the other types may not send it. ReadMsg uses TryGetValue and an as cast, so an absent or non-text value reaches the subscriber as null instead of throwing. I leave the existing reads of sid, uid and the payment msg as they are. That means a login payload without sid still throws before its code is looked at, exactly as today; whether the SDK omits those keys on a failed login still has to be checked.

Timing matters to whoever subscribes. An initialisation failure can arrive early, and the event does not replay, so a listener should attach as soon as the component exists. It should also detach when it is destroyed, as with any event on a longer-lived object. The header comment claims that unmatched types are only logged, which stops being true, so it is reworded with the rest.

A test should pin down that init code 3, login code 5, payment code 7 and an invented callbackType each raise the event exactly once with the right three values, and that msg is null when the key is absent. It should also check that init code 0, login codes 0 and 1 and payment code -2 do not raise it, and that an unhandled result with no subscriber passes without an exception.

@@ -1,6 +1,7 @@
 /*
- * Parses JSON SDK results and forwards them to IServiceProviderCallback by callbackType; unmatched
- * types are only logged. Besides login and payment, the exit result also drives ExitGameScript,
+ * Parses JSON SDK results and forwards them to IServiceProviderCallback by callbackType. Results
+ * that no callback covers, unmatched types included, are raised through UnhandledResult instead.
+ * Besides login and payment, the exit result also drives ExitGameScript,
  * either finishing the exit or re-enabling input.
  */
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 public class Qihu360CallbackMessage : MonoBehaviour{
 	
 	public IServiceProviderCallback callback;
+	// msg is the SDK's message, or null when the result carries none.
+	public delegate void UnhandledResultHandler(string callbackType, int code, string msg);
+	// Raised for results that IServiceProviderCallback has no method for: a failed init, an unknown
+	// login or payment code, or an unknown callbackType. Subscribing is optional.
+	public event UnhandledResultHandler UnhandledResult;
 	public Qihu360Config qihu360Config = Qihu360Config.configInit();
 	
 	public void OnQihu360SdkCallback(string jsonString){
@@ -20,46 +26,59 @@
 		int code = (int)(long)dic["code"];
 		log("callbackType: "+callbackType+"   code: "+code);
 		
+		bool handled = true;
 		switch(callbackType){
 		case "onInitComplete":
-			OnInitResult(code);
+			handled = OnInitResult(code);
 			break;
 		case "onFinishLogin":
 			string sid = (string)dic["sid"];
 			string uid = (string)dic["uid"];
-			OnLoginResult(code,sid,uid);
+			handled = OnLoginResult(code,sid,uid);
 			break;
 		case "onFinishPay":
 			string msg = (string)dic["msg"];
-			onPayResult(code,msg);
+			handled = onPayResult(code,msg);
 			break;
 		case "onFinishExit":
 			OnExitResult(code);
 			break;
+		default:
+			handled = false;
+			break;
 		}
+		
+		if (!handled && UnhandledResult != null)
+			UnhandledResult(callbackType,code,ReadMsg(dic));
 		
 	}
 	
-	void OnInitResult(int code)
+	// The init, login and payment handlers return false when no callback covers the code.
+	bool OnInitResult(int code)
 	{
 		log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
-		// Non-zero init codes are dropped without any callback.
-		if (code == 0)
-			callback.OnInitSuccess();
+		// Non-zero init codes have no callback of their own.
+		if (code != 0)
+			return false;
+		callback.OnInitSuccess();
+		return true;
 	}
 	
-	void OnLoginResult(int code,string sid,string uid)
+	bool OnLoginResult(int code,string sid,string uid)
 	{
-		// Only codes 0 and 1 produce a callback; any other login code is ignored.
+		// Only codes 0 and 1 produce a callback; any other login code counts as unhandled.
 		if (code == 0)
 		{
 			callback.OnLoginSuccess(sid,uid);
+			return true;
 		}
 		else if(code == 1)//取消登陆
 		{
 			log("login UI exit, back to game UI");
 			callback.OnLoginCancle();
+			return true;
 		}
+		return false;
 	}
 	
 	//退出游戏操作
@@ -79,8 +98,10 @@
 			ExitGameScript.Instance.EnableClick();
 		}
 	}
-	void onPayResult(int code,string msg)
+	bool onPayResult(int code,string msg)
 	{
+		// Stays true for -2 as well: a payment in progress is expected, not unhandled.
+		bool handled = true;
 		log(string.Format("CallbackMessage - onPayResult: errorCode={0}", code));
 		switch(code){
 			case 0:
@@ -102,10 +123,19 @@
 			break;
 			default:
 			log("Unknow Error ######");
+			handled = false;
 			break;
 		}
 		// The SDK's message is logged for every code, including unknown ones.
 		GameDebuger.Log(msg, true);
+		return handled;
+	}
+	// Not every result type has to carry a message, so a missing one gives null.
+	private string ReadMsg(Dictionary<string,object> dic)
+	{
+		object msg;
+		dic.TryGetValue("msg", out msg);
+		return msg as string;
 	}
 	private void log(string msg){
 		GameDebuger.Log(msg, true);
